When an LD body contains elements we cannot convert, loading stops at the first one, and the error gives only its type. Someone repairing an exported diagram has to fix one element, reload and meet the next, with no hint of where any of them sits. A failed load should report every unsupported element type in the body at once, together with the positions at which each occurs, before any element is converted. It should still be an XmlException that carries the present sentence for each type. Bodies made up only of supported elements must load exactly as they do now.

The constructor of PoxLD runs a Select over ld.Items, looks up each item's runtime type in s_poxCreators, and throws an XmlException from inside the lambda as soon as a lookup misses. The throw ends the enumeration, so nothing after the first miss is ever examined. The message is built from item.GetType() alone, which says what kind of element failed but not which one.

That is a poor fit for how the error gets used. A ladder body can hold many items, and a file that contains one unsupported element may well contain several, of one type or of different ones. Whoever is fixing the source learns about them one reload at a time. The type name also does little to locate the element when the body holds many items, whereas a position in the item sequence at least narrows it down.

I want the support check separated from the conversion. A first pass walks all items, notes the type and one-based position of each one that has no table entry, and throws once if that list is not empty. The second pass converts and can then index the table directly, because every type has already been found there. The table remains the only statement of what is supported, so adding a row for a new element type still takes care of both passes.

The lambda could instead collect misses while it converts and throw at the end. That keeps a single pass, but it needs a placeholder in the array for each miss, and it keeps building wrappers for a body that is already known to be rejected. The other tempting route is to skip unsupported items and carry on. I rule that out: a ladder diagram with silently missing elements is a different program, and the present code is deliberate about never producing a partially converted PoxLD.

Take a body whose items are a bodyFBDReturn, a string, a bodyLDRightPowerRail, an int and another string. Today the load fails with "Element of type System.String is not supported." and the int goes unmentioned. Afterwards the message has two lines: "Element of type System.String is not supported. Position in the LD body: 2, 5." and "Element of type System.Int32 is not supported. Position in the LD body: 4." A body holding just the bodyFBDReturn and the bodyLDRightPowerRail gives two wrappers in that order, both before and after.

Grouping by type keeps the message short when one unsupported kind appears many times. GroupBy yields groups in order of first appearance, so the type that is reported alone today still comes first. I keep the existing sentence whole, full stop included, and put the positions after it, so anything that searches the message for that sentence still finds it. Code comparing the entire message for equality would notice the difference, and that much is inherent in the request.

There is a shift in which failure wins. Today, wrappers for the items ahead of the first miss are constructed before the exception is thrown, so if one of those constructors throws, its exception surfaces instead. With the check in front, the unsupported report comes first and no wrapper constructor runs at all. I think that is the better order, since the report covers the whole body. Similarly, a null entry after an unsupported one would now fail on GetType before the report is thrown; deserialization probably never yields such an entry, so I leave that alone.

For callers the contract holds. PoxFactory.Load returns new PoxLD(ld), the constructor signature is the same, and the exception type is still XmlException. A missing item array still ends in the ArgumentNullException that Select raises, because the check also begins with a Select on it. The comments do need attention: the header speaks of a single missing type aborting construction, and the remark on ToArray explains itself through unsupported items, which no longer reach that line.

A test should pin down the mixed body above: one XmlException, both types named, positions 2, 5 and 4 attached to the right types, and the string line first. A second should use a single unsupported item at the end of the body, to catch an off-by-one in the position. A third should load only supported items and check that Items has the same count and order as the input.

@@ -1,7 +1,8 @@
 /*
  * Turns a deserialized LD body into typed wrappers by looking up each raw item's runtime type in a
- * static table of constructors. All conversion happens at once in the constructor. An item type
- * missing from the table aborts construction with an XmlException.
+ * static table of constructors. All conversion happens at once in the constructor. Items whose type
+ * is missing from the table abort construction before any item is converted, with one XmlException
+ * that names every such type and the positions at which it occurs.
  */
 using PELTELOR.ELREVIA.LadderObject.Util;
 using System;
@@ -16,7 +17,8 @@
     internal sealed class PoxLD
     {
         /// <summary>
-        /// The table is keyed by exact runtime type, so a subclass of a listed type finds no entry.
+        /// The table alone decides which items are supported. It is keyed by exact runtime type, so a
+        /// subclass of a listed type finds no entry and is reported as unsupported.
         /// Each delegate hands the raw object to its wrapper's object-taking constructor; for
         /// example, a bodyLDCoil item becomes a PoxCoil.
         /// </summary>
@@ -43,6 +45,34 @@
             };
 
         /// <summary>
+        /// Checks all items of an LD body against the table and reports every miss in one exception.
+        /// </summary>
+        /// <param name="items">The raw items of the LD body, in document order.</param>
+        private static void ThrowIfUnsupported(IEnumerable<object> items)
+        {
+            // Positions are one-based and count every item of the body, supported or not.
+            var unsupported = items
+                .Select((item, index) => new { Type = item.GetType(), Position = index + 1 })
+                .Where(entry => !s_poxCreators.ContainsKey(entry.Type))
+                .ToList();
+            if (unsupported.Count == 0)
+            {
+                return;
+            }
+
+            // GroupBy keeps the order of first appearance, so the first unsupported item of the
+            // body is also the first one named in the message.
+            IEnumerable<string> messages = unsupported
+                .GroupBy(entry => entry.Type, entry => entry.Position)
+                .Select(group => string.Format(
+                    "Element of type {0} is not supported. Position in the LD body: {1}.",
+                    group.Key,
+                    string.Join(", ", group)));
+
+            throw new XmlException(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// There is one wrapper per item of the LD body, in the same order and count.
         /// </summary>
         public PoxItemBase[] Items { get; }
@@ -51,25 +81,18 @@
         /// Initializes a new <see cref="PoxLD"/> instance for the specified <see cref="bodyLD"/> element.
         /// </summary>
         /// <param name="ld">A <see cref="bodyLD"/> instance representing an 'LD' element.</param>
+        /// <exception cref="XmlException">
+        /// The body contains unsupported items. The message lists each type with its positions.
+        /// </exception>
         public PoxLD(bodyLD ld)
         {
-            // ToArray forces the conversion here, so an unsupported item fails the constructor
-            // rather than a later read of Items.
-            this.Items = ld.Items.Select(item =>
-            {
-                Func<object, PoxItemBase> poxCreator;
-                // On a miss, TryGetValue leaves poxCreator null, and the check below turns that
-                // into the exception.
-                s_poxCreators.TryGetValue(item.GetType(), out poxCreator);
-                if (poxCreator == null)
-                {
-                    // Throwing inside the Select discards the whole array, so no partially
-                    // converted PoxLD is ever produced.
-                    throw new XmlException(string.Format("Element of type {0} is not supported.", item.GetType()));
-                }
+            // The whole body is checked before the first wrapper is built, so no partially
+            // converted PoxLD is ever produced.
+            ThrowIfUnsupported(ld.Items);
 
-                return poxCreator(item);
-            }).ToArray();
+            // Every type has an entry at this point. ToArray forces the conversion here, so a
+            // failing wrapper fails the constructor rather than a later read of Items.
+            this.Items = ld.Items.Select(item => s_poxCreators[item.GetType()](item)).ToArray();
         }
     }
 }
